Port access covers only whole reads and whole writes at byte, word and doubleword width. Changing a few bits of a port means reading, masking and writing by hand, and a slip disturbs neighbouring bits. Callers should be able to change only chosen bits of a port at each of the three widths, and get back the value it held before, so they can restore it. Existing calls stay as they are.

The type offers reads and writes of ports by width, and every one of them deals in the whole value. gb_inpw gives back a UInt16 and gb_inpd a UInt32, and nothing next to them combines a read with a write. A caller who owns only some bits of a port has to read it, clear those bits, merge in the new ones and write the result. In C# the byte and word versions of that also need a cast, because the bitwise operators promote to int, so it is an easy expression to get slightly wrong.

I want one managed method per width: UpdatePortByte, UpdatePortWord and UpdatePortDword. Each takes the port, a mask and a value, keeps the bits outside the mask, and takes the bits inside it from the value. I build them on the existing imports rather than declaring a new native entry point, since I have no evidence that ycc.dll exports such a function, and a missing export would only fail when called. A single method with a width argument is the other option, but separate methods keep the parameter types exact and follow the way gb_inpw and gb_inpd are already split. The new names drop the gb_ prefix so they do not look like native exports.

Take a port that reads 0xA5 where the caller wants the low four bits to be 0x03. Today, simply writing 0x03 wipes the upper half, and getting it right takes the hand-written merge. With UpdatePortByte, mask 0x0F and value 0x03, the port is written with 0xA3 and the caller receives 0xA5. At word width, a port reading 0x1234 with mask 0x00F0 and value 0xFFFF is written with 0x12F4: value bits outside the mask are ignored, so a sloppy value cannot leak into neighbouring bits. The method returns 0x1234.

Some edges deserve care. A mask of zero still writes the value just read; I do not skip the write, because writing a port can have an effect of its own and a hidden condition would surprise people. The read and the write are two separate native calls, so another writer can get in between, and the comment has to say that callers sharing a port must serialise. Ports that read back something other than what was last written are unsuitable, which also belongs in the comment. For the doubleword case gb_outpd takes a UInt64, so the merged UInt32 widens with a zero upper half.

The header comment describes the type purely as native entry points, so it needs a sentence on the managed methods. The merge is what a test should pin down: the two examples above, a zero mask, a full mask, and a doubleword with its top bit set. Since the calls go straight to the native module, such a test probably needs a substitute ycc.dll that records what is written.

@@ -3,7 +3,8 @@
  * memory ranges, calling SMICmd with seven register values, reading and writing by index through
  * ReadMSR and WriteMSR, and reading and writing ports at byte, word and doubleword width. Callers
  * use them directly on the type, with no instance. By signature, MapMem pairs with UnMapMem
- * through an IntPtr, and MapMemEx pairs with UnMapMemEx through a UInt64.
+ * through an IntPtr, and MapMemEx pairs with UnMapMemEx through a UInt64. The UpdatePort methods
+ * are managed code built on the port functions; they have no counterpart in ycc.dll.
  */
 namespace LedLib2.H2Ram
 {
@@ -85,6 +86,39 @@
         [DllImport("ycc.dll", EntryPoint = "gb_inpd", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern UInt32 gb_inpd(UInt32 Port);
 
+        /// <summary>
+        /// Replaces only the bits set in Mask and returns the value read before the write. The read
+        /// and the write are separate native calls, so callers sharing a port must serialise them.
+        /// Use it only on ports that read back the value last written.
+        /// </summary>
+        public static byte UpdatePortByte(UInt32 Port, byte Mask, byte DataValue)
+        {
+            byte previous = gb_inp(Port);
+            gb_outp(Port, (byte)((previous & ~Mask) | (DataValue & Mask)));
+            return previous;
+        }
+
+        /// <summary>
+        /// Word version of UpdatePortByte, with the same limits.
+        /// </summary>
+        public static UInt16 UpdatePortWord(UInt32 Port, UInt16 Mask, UInt16 DataValue)
+        {
+            UInt16 previous = gb_inpw(Port);
+            gb_outpw(Port, (UInt16)((previous & ~Mask) | (DataValue & Mask)));
+            return previous;
+        }
+
+        /// <summary>
+        /// Doubleword version of UpdatePortByte, with the same limits. gb_outpd takes a UInt64; its
+        /// upper half is always zero here.
+        /// </summary>
+        public static UInt32 UpdatePortDword(UInt32 Port, UInt32 Mask, UInt32 DataValue)
+        {
+            UInt32 previous = gb_inpd(Port);
+            gb_outpd(Port, (previous & ~Mask) | (DataValue & Mask));
+            return previous;
+        }
+
         #endregion
     }
 }
